Nothing checks an EtherCAT device against the fixed layout it is stored in. The name and version strings have byte slots of 64 or 32, but a longer string, a non-ASCII character, a deviceProfile byte that names no profile, or a modules array of the wrong length is accepted silently. The problem only shows later as a corrupted record or an exception deep in a copy loop. I want the device to report every such problem up front in readable messages, and to offer a way to bring its strings and module list into the layout. Existing behaviour must not change.

This class is the in-memory form of one EtherCAT device, and getConfigSize describes a fixed stored record: three numeric fields, five string slots of MAX_DEVICE_NAME_STR_LEN, MAX_VENDOR_NAME_STR_LEN, MAX_HW_VERSION_STR_LEN, MAX_SW_VERSION_STR_LEN and MAX_BOOTLOADER_VERSION_STR_LEN bytes, two revisions, and MAX_NUMBER_OF_MODULES ushorts. For the defaults that comes to 4 + 1 + 4 + 224 + 2 + 2 + 64 = 301 bytes. The comment on the string constants states the gap plainly: "Nothing here enforces them on the string fields." The public string fields take anything.

That matters because of how the record is probably produced. The binary writer pads strings with PadRight and then calls ASCII.GetBytes. PadRight never shortens a string, so a 70-character deviceName becomes 70 bytes in a 64-byte slot. Every later field would shift, while getConfigSize still reports 301. ASCII.GetBytes also quietly swaps any character above 0x7F for '?'. An embedded '\0' is indistinguishable from the padding and would probably cut the string short when it is read back. None of this raises an error at the point where the bad value enters the object.

The same kind of gap exists for the other two fields the layout depends on. deviceProfile holds a ProfileType cast to a byte. Any byte is accepted, and GetDeviceProfileTypeString turns a stray value into "Unknown" without complaint. The modules array is public and can be replaced through XML loading or direct assignment. The copy constructor and LoadWith then index dev.modules up to MAX_NUMBER_OF_MODULES, so a shorter array throws IndexOutOfRangeException. getConfigSize reads modules[0], so a null or empty array throws there as well. One template path already checks modules.Length against MAX_NUMBER_OF_MODULES by hand, which shows the check is wanted. It just has no home in the class.

So the feature is a check, owned by the device, of whether it fits its own layout. It returns a list of human-readable messages rather than a bare bool, because a form or report needs to say which field is wrong and why. I also add a thin boolean wrapper for callers that only need a yes or no, and a separate method that brings the strings and module list into shape.

I considered enforcing the limits on assignment instead, by turning the fields into properties that truncate or throw. That would change the public surface. XmlSerializer treats fields and properties alike, but other code assigns these fields directly, and a throwing setter would break XML loads of older data that is already too long. Clamping in a setter would silently lose data at load time, which is the same complaint in another place. Putting the limits in a query that reads the fields and changes nothing keeps every existing line working exactly as today.

I also considered folding the check into Equals or getConfigSize. Equals answers a different question, and getConfigSize has to keep returning the layout size regardless of content, because the writer probably relies on it for offsets. Both stay untouched. I only add a comment line to getConfigSize saying that the count assumes every field fits, and that it throws when modules is null or empty.

The check covers four things. deviceProfile goes through Enum.IsDefined with the byte widened to Int32. Passing the raw byte would throw ArgumentException, because the enum's underlying type is int. Each of the five strings is checked through one private helper that reports null, a length above its slot, and the first character that is either '\0' or above 0x7F, together with its position. I report only the first bad character per field so that a string full of accents does not flood the list. The modules array is reported if it is null or if its Length is not exactly MAX_NUMBER_OF_MODULES.

The fitting method mirrors that. Null strings become empty. Strings are cut at the slot length, and '\0' or non-ASCII characters become '?', which is what ASCII.GetBytes would substitute for an ordinary accented character anyway. A null modules array becomes a new zeroed array. An array of the wrong length goes through Array.Resize, which keeps the leading entries and zero-fills or drops the rest. The method returns whether anything changed, so a form can tell the user.

The fitting method deliberately leaves deviceProfile alone. Mapping an unknown byte to ModularProfile would be a guess about what the user meant, so after fitting, the check can still report a bad profile. I say so in the doc comment. The fitting method also never touches deviceID, the numeric fields or the display formats, because none of them can overflow the layout.

For an example, take a device from the default constructor whose deviceName is set to 70 'A' characters. Under the present lines nothing reacts: getConfigSize returns 301 and the string sits in the field unchanged. Under the new lines the check returns one message, "Device name is 70 characters long but its slot holds at most 64.", and the boolean wrapper returns false. After fitting, deviceName holds the first 64 'A's, the method returns true, and the check returns an empty list.

A second example: hwVersion set to "1.0" followed by a Greek beta. Today it is accepted and probably written as "1.0?". Now the check reports that the hardware version contains a non-ASCII character at position 3, and fitting turns the field into "1.0?" explicitly, so what the user sees matches what gets stored. A freshly constructed default device yields an empty list, because its strings are short ASCII, its profile is 0 and its modules array has 32 entries.

Other places in the file need touching so their comments stay true. I add the two imports, System.Collections.Generic for List and System.Text for StringBuilder. The doc comment on the string limits no longer says nothing enforces them. It now says the fields are not clamped on assignment but are reported and can be fitted. The MAX_NUMBER_OF_MODULES and deviceProfile comments gain a sentence saying that the check reports them. The new query goes just before the layout comment list that precedes getConfigSize, and the fitting method and its helper go at the end of the class.

Tests should pin down several things. A default device gives no problems. Strings of exactly the slot length pass, while one character more produces exactly one message. A null string yields a "missing" message and is fitted to empty. '\0' and characters above 0x7F are flagged at the right position. deviceProfile values 0 and 1 pass, while 2 and 255 fail without throwing. A 31-entry or 33-entry modules array is reported, and after fitting it has 32 entries with the prefix preserved and zero fill. Fitting an already valid device returns false and leaves Equals true against a copy taken beforehand.

Nothing that callers use today changes. Equals, LoadWith, the copy constructor, GetDeviceProfileTypeString and getConfigSize behave exactly as before, and no stored format is altered. The new methods only read fields, or write them when explicitly asked to.

@@ -7,7 +7,9 @@
  * byte count for a stored layout that leaves out deviceID and the display formats.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace IoConfigurationUtil
@@ -18,12 +20,14 @@
         /// <summary>
         /// Sizes the modules array. The copy loops read dev.modules up to this count, so a source
         /// with a shorter array throws IndexOutOfRangeException, and getConfigSize multiplies by
-        /// this count.
+        /// this count. GetConfigProblems reports an array of any other length, and
+        /// FitToConfigLayout resizes it to this count.
         /// </summary>
         public const int MAX_NUMBER_OF_MODULES = 32; // Must always be this value
         /// <summary>
-        /// These string limits serve only as fixed byte slots in getConfigSize. Nothing here
-        /// enforces them on the string fields.
+        /// These string limits serve as fixed byte slots in getConfigSize. The string fields are
+        /// not clamped on assignment; GetConfigProblems reports a value that is null, longer than
+        /// its slot or not plain ASCII, and FitToConfigLayout trims it to fit.
         /// </summary>
         public const int MAX_DEVICE_NAME_STR_LEN = 64;
         public const int MAX_VENDOR_NAME_STR_LEN = 64;
@@ -35,7 +39,7 @@
         public uint deviceID;
         /// <summary>
         /// Holds a ProfileType value cast to byte. Callers cast it back before passing it to
-        /// GetDeviceProfileTypeString.
+        /// GetDeviceProfileTypeString. GetConfigProblems reports a value that names no member.
         /// </summary>
         public byte deviceProfile;
         public uint vendorID;
@@ -215,6 +219,72 @@
             }
         }
 
+        /// <summary>
+        /// Lists every reason this device would not fit the fixed layout counted by getConfigSize.
+        /// An empty list means deviceProfile names a ProfileType member, every string fits its slot
+        /// as plain ASCII without '\0', and modules holds exactly MAX_NUMBER_OF_MODULES entries.
+        /// The instance is not changed.
+        /// </summary>
+        public List<String> GetConfigProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (!Enum.IsDefined(typeof(ProfileType), (Int32)this.deviceProfile))
+            {
+                problems.Add(String.Format("Device profile {0} is not a known profile type.", this.deviceProfile));
+            }
+
+            AddStringProblems(problems, "Device name", this.deviceName, MAX_DEVICE_NAME_STR_LEN);
+            AddStringProblems(problems, "Vendor name", this.vendorName, MAX_VENDOR_NAME_STR_LEN);
+            AddStringProblems(problems, "Hardware version", this.hwVersion, MAX_HW_VERSION_STR_LEN);
+            AddStringProblems(problems, "Software version", this.swVersion, MAX_SW_VERSION_STR_LEN);
+            AddStringProblems(problems, "Bootloader version", this.bootloaderVersion, MAX_BOOTLOADER_VERSION_STR_LEN);
+
+            if (this.modules == null)
+            {
+                problems.Add("Module list is missing.");
+            }
+            else if (this.modules.Length != MAX_NUMBER_OF_MODULES)
+            {
+                problems.Add(String.Format("Module list holds {0} entries but must hold exactly {1}.", this.modules.Length, MAX_NUMBER_OF_MODULES));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetConfigProblems finds nothing to report.
+        /// </summary>
+        public bool IsConfigValid()
+        {
+            return GetConfigProblems().Count == 0;
+        }
+
+        // Reports a null string, a string longer than its slot, and the first character that is
+        // '\0' or outside 7-bit ASCII.
+        private static void AddStringProblems(List<String> problems, String fieldLabel, String value, Int32 maxLength)
+        {
+            if (value == null)
+            {
+                problems.Add(String.Format("{0} is missing.", fieldLabel));
+                return;
+            }
+
+            if (value.Length > maxLength)
+            {
+                problems.Add(String.Format("{0} is {1} characters long but its slot holds at most {2}.", fieldLabel, value.Length, maxLength));
+            }
+
+            for (Int32 i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\0' || value[i] > 0x7F)
+                {
+                    problems.Add(String.Format("{0} contains a character that is not plain ASCII at position {1}.", fieldLabel, i));
+                    break;
+                }
+            }
+        }
+
         //uint deviceID - Not Saved
         //byte deviceProfile
         //uint vendorID
@@ -231,6 +301,8 @@
         {           
             // Marshal.SizeOf on the boxed primitives gives uint 4, byte 1 and ushort 2, with no
             // padding added. Example: 4 + 1 + 4 + (64+64+32+32+32) + 2 + 2 + 32*2 = 301 bytes.
+            // The count assumes every field fits its slot (see GetConfigProblems) and throws when
+            // modules is null or empty.
             return ((UInt32)System.Runtime.InteropServices.Marshal.SizeOf(this.vendorID) +
                    (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(this.deviceProfile) +
                    (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(this.productCode) +
@@ -238,5 +310,61 @@
                    (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(this.majRev) +
                    (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(this.minRev) + (UInt32)MAX_NUMBER_OF_MODULES * (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(modules[0]));             
         }
+
+        /// <summary>
+        /// Brings the strings and module list into the layout counted by getConfigSize: a null
+        /// string becomes empty, longer strings are cut to their slot, '\0' and characters outside
+        /// 7-bit ASCII become '?', and modules is resized to MAX_NUMBER_OF_MODULES entries keeping
+        /// the leading ones and filling with 0. deviceProfile is left as it is, so
+        /// GetConfigProblems may still report it. Returns true when any field changed.
+        /// </summary>
+        public bool FitToConfigLayout()
+        {
+            bool changed = false;
+
+            changed |= FitField(ref this.deviceName, MAX_DEVICE_NAME_STR_LEN);
+            changed |= FitField(ref this.vendorName, MAX_VENDOR_NAME_STR_LEN);
+            changed |= FitField(ref this.hwVersion, MAX_HW_VERSION_STR_LEN);
+            changed |= FitField(ref this.swVersion, MAX_SW_VERSION_STR_LEN);
+            changed |= FitField(ref this.bootloaderVersion, MAX_BOOTLOADER_VERSION_STR_LEN);
+
+            if (this.modules == null)
+            {
+                this.modules = new ushort[MAX_NUMBER_OF_MODULES];
+                changed = true;
+            }
+            else if (this.modules.Length != MAX_NUMBER_OF_MODULES)
+            {
+                Array.Resize(ref this.modules, MAX_NUMBER_OF_MODULES);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        // Replaces value with its fitted form and tells whether it differed.
+        private static bool FitField(ref String value, Int32 maxLength)
+        {
+            String fitted = FitString(value, maxLength);
+            bool changed = (value != fitted);
+            value = fitted;
+            return changed;
+        }
+
+        private static String FitString(String value, Int32 maxLength)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder fitted = new StringBuilder(Math.Min(value.Length, maxLength));
+            for (Int32 i = 0; i < value.Length && fitted.Length < maxLength; i++)
+            {
+                Char c = value[i];
+                fitted.Append((c == '\0' || c > 0x7F) ? '?' : c);
+            }
+            return fitted.ToString();
+        }
     }
 }
